A start that comes while the running instance is still shutting down, as in a restart, finds that instance's mutex and gives up at once. The old instance then finishes closing, and the user is left with no application running at all.

Give callers the option to say how long a start may wait for the running instance to exit. If it exits in time, normally or by crashing, the new start becomes the first instance. If it does not, the answer is what it is today, including bringing the other instance forward. A nonsensical wait time should be refused. Existing calls must behave as before.

The decision today rests on a single value. The Mutex constructor is called with the mutex name and reports createdNew, and when that is false the method goes straight into the branch that disposes the handle and gives the "another one runs" answer. With activateOther the running instance is also asked to come to the front. There is no notion of an instance that exists now but is about to be gone.

That is fine for a user who double-clicks the icon twice, but wrong for a restart. The new process is usually up before the old one has finished closing, and the named mutex lives as long as someone holds it. The startup code I know of checks this method with true as the argument, and probably ends the new process when the answer is false. So the request goes to an instance on its way out, and once it has gone nothing is left.

Take an old instance that needs 400 ms to finish, and a new start at time zero. Under the present lines createdNew is false, the handle is disposed and the method answers false immediately; after 400 ms no instance exists. With a wait of five seconds, the new start keeps its handle, WaitOne returns true once the old one lets go at about 400 ms, the condition on the branch is no longer met, and the method carries on as it does for a first instance. If the old one simply keeps running, WaitOne returns false after five seconds and the existing branch is taken.

The wait belongs on the mutex itself. Polling by creating the mutex again and again until createdNew turns true would also work, but it needs a sleep interval and leaves gaps in which another start can slip in. Waiting on the handle already in hand gives ownership directly, with no gap, and the first-instance path needs that ownership anyway because DeInitialize releases the mutex later. Nor should the caller loop outside: every round with activateOther set would poke the closing window to the front.

For the same reason the order matters: wait first, ask for activation only after the time is up. Signalling before the wait would pull forward a window that is about to vanish. Because the wait sits in the condition of the existing branch, this order comes about without touching what the branch does.

A crash needs its own treatment. If the old process dies without releasing the mutex, WaitOne does not return true; it throws AbandonedMutexException, although the waiting thread does own the mutex at that point. Left alone, that would turn the most useful case into a failed start. The mutex guards no shared data here, only the right to be the single instance, so an abandoned one is as good as a released one and the helper answers true. No other exception is caught.

Several starts may wait at once. A mutex has one owner, so one of them takes over and the others keep waiting until their time runs out, then answer false, asking the new owner to come forward if they were told to. A plain start without a wait that arrives in between still sees createdNew as false, because the waiting handle keeps the mutex object alive, and it steps back. That is right as long as the waiting one does take over, which it does as soon as the mutex is free.

Existing calls must not shift. The one-argument method stays and passes TimeSpan.Zero, and the helper returns false for zero before it touches the mutex. I could have let WaitOne run with zero, but it might pick up a mutex that happens to be free at that instant, which is a different answer from today's. The condition then comes down to createdNew alone, as now.

The wait time is checked up front. WaitOne rejects negative values other than the infinite one, and values above int.MaxValue milliseconds, but it would only do so when another instance happens to run. A bad value should fail on every start, so minus five seconds throws ArgumentOutOfRangeException whether or not anyone holds the mutex. Timeout.InfiniteTimeSpan is allowed. The call blocks its thread, and a mutex belongs to the thread that acquired it, so the comments should say both: the wait blocks, and DeInitialize has to run on the same thread.

Tests should hold the mutex on a second thread, since a mutex is re-entrant for its owner. One case releases it during the wait and expects true, one ends the thread without releasing and expects true, and one keeps it past a short wait and expects false. A further case pins that the one-argument call returns false without waiting while the mutex is held, and another that a negative wait is refused with no other instance around.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Keeps one instance of the application per user session. The first instance owns a named
     /// mutex and waits on a named event; a later start signals that event, and the first instance
-    /// brings its main window to the front.
+    /// brings its main window to the front. A later start can also wait for the first instance to
+    /// exit and then take its place, for example when the application restarts itself.
     /// </summary>
     public class SingleInstance
     {
@@ -29,13 +30,35 @@
         /// </summary>
         public bool IsFirstInstanceOfApplication(bool activateOther)
         {
+            return IsFirstInstanceOfApplication(activateOther, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like <see cref="IsFirstInstanceOfApplication(bool)"/>, but gives a running instance up
+        /// to <paramref name="waitForExit"/> to exit. When it does, this instance takes its place
+        /// and the result is true. Only when the time is up is the other instance asked to come
+        /// to the front.
+        /// </summary>
+        /// <param name="activateOther">Ask an instance that keeps running to come to the front.</param>
+        /// <param name="waitForExit">
+        /// How long to block the calling thread; <see cref="TimeSpan.Zero"/> does not wait,
+        /// <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+        /// </param>
+        public bool IsFirstInstanceOfApplication(bool activateOther, TimeSpan waitForExit)
+        {
+            if (waitForExit != Timeout.InfiniteTimeSpan
+                && (waitForExit < TimeSpan.Zero || waitForExit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitForExit));
+            }
+
             if (_mutex != null)
             {
                 return true;
             }
 
             var mutex = new Mutex(true, _mutexName, out bool createdNew);
-            if (!createdNew)
+            if (!createdNew && !TakeOverOnExit(mutex, waitForExit))
             {
                 mutex.Dispose();
 
@@ -58,7 +81,11 @@
             return true;
         }
 
-        /// <summary>Stops listening and releases the mutex.</summary>
+        /// <summary>
+        /// Stops listening and releases the mutex, so that a waiting start can take over. Call it
+        /// on the thread that called <see cref="IsFirstInstanceOfApplication(bool)"/>, because
+        /// that thread owns the mutex.
+        /// </summary>
         public void DeInitialize()
         {
             _registeredWait?.Unregister(null);
@@ -72,6 +99,28 @@
                 _mutex.ReleaseMutex();
                 _mutex.Dispose();
                 _mutex = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running instance to let go of the mutex. True when the calling thread
+        /// owns it afterwards.
+        /// </summary>
+        private static bool TakeOverOnExit(Mutex mutex, TimeSpan waitForExit)
+        {
+            if (waitForExit == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                return mutex.WaitOne(waitForExit);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other instance ended without releasing the mutex; this thread owns it now.
+                return true;
             }
         }
 
